Several enumerations used by the WLAN EVM measurement have no remote command mnemonics. These are VHT bandwidth, standard mode, result view, MIMO matrix and data type, the 11n/ac/ax and 11ah formats, limit modulation and limit test outcome. Their members have only a display label, or nothing, so a remote command or query has no stable text for them. Some labels contain spaces and slashes, and the 11ah short and long formats share theirs with their duplicates. Every real value should have its own mnemonic, unique within its enumeration. Numeric values and labels must stay as they are.

These enumerations describe things a remote user would want to set or read back: a bandwidth, a detected format, a result view, a limit modulation, a pass or fail. In their present form they fall into two groups. VhtBWType, ResultData, Ofdm11nStd, Ofdm11ahStd and LimitModulation have GuiName labels but no ScpiName. StdModeEnum, MimoMatrixType, MimoVsaDataType and LimitTestResult have no attributes at all. The comment on VhtBWType even says that only display labels are attached, with no mnemonics.

The labels cannot stand in for command text. They are written for a screen, so LimitModulation has "16QAM 1/2" with a space and a slash, and ResultData has "OFDM HT-Sig & L-Sig Info" with an ampersand. A command keyword is a plain run of letters and digits. A label may also be reworded at any time for the sake of the display, and a remote script should not break when that happens.

Ofdm11ahStd shows the worst case. StdModeShort and StdModeShortDup both have the label "Short Format", and StdModeLong and StdModeLongDup both have "Long Format". The comment there already admits that a lookup from label text back to a member cannot tell each pair apart. Take StdModeShortDup, whose value is 1. Its only text today is "Short Format", which matches the members valued 0 and 1 alike. With a mnemonic of its own, SHORTDup, the text leads to the value 1 and to nothing else, while the screen keeps showing the same label.

The natural fix is to attach ScpiName to each member that is a real value. The attribute is built for this purpose, and the project's usage puts mnemonic text beside the label on the member itself. I could instead convert member names to text where they are needed, but names such as QAM16_1_2 and StdModeHE_TRIG_BASED contain underscores or long prefixes, and that would tie the remote interface to C# identifiers. A separate lookup table is another option, but it would have to be kept in step with the enumerations by hand. An attribute sits next to the member it describes.

Numbering is the main thing to protect. Most of these enumerations are numbered by position, so I add no member and move none. An attribute has no effect on a member's value. Bw20 stays 0 and Unknown stays 4 in VhtBWType, ResultData keeps its explicit 1 to 22, and Fail stays 0 in LimitTestResult. The GuiName texts are left alone too, including the shared ones.

StdModeNum needs a decision. It is 9, the count of the members before it, and it is not a mode anyone can select or report. Giving it a mnemonic would let a remote user name a mode that does not exist. I leave it bare and say so in its comment, so the omission reads as deliberate. Unknown members are different, because a decoder can honestly report that it does not recognise a format, so they all get UNKNown.

The mnemonics follow the usual SCPI convention, in which the uppercase part is the short form and the whole word is the long form. Both forms have to be distinct within one enumeration, ignoring case. The 11ah pair is the one to watch: SHORt gives SHOR and SHORT, and SHORTDup gives SHORTD and SHORTDUP, so the four strings do not collide. LONG and LONGDup work the same way, with LONG having a single form.

ResultData needs the most care because its names are long and overlap. EVM, EVMS and EVMC stand for the chip, symbol and carrier views. POLar covers the measured polar view, and POLMetrics covers its metrics, with the short forms POL and POLM. UTERror and UTEMetrics separate the unused tone trace from its metrics. Where a view is also a marker trace I use the same mnemonic in both places, and the comment records that, so a script author meets one word for one trace.

LimitModulation pairs a modulation with a code rate, and I write the rate as two digits at the end. QAM16_1_2, whose value is 3, has only "16QAM 1/2" today and gains QAM1612. Running the digits together is less pretty than the label, but it is unambiguous because the last two digits are always the rate. QAM1024_5_6 becomes QAM102456, and the four DCM members put DCM in front. No two of the sixteen results are equal. The comment explains the digit rule, since QAM1612 is not obvious at first sight.

Ofdm11nStd has one member that lacks even a label: Std80211n20DL, which sits after Unknown with the value 17. Today it has no attribute text at all, so only its identifier or its number can describe it. It gains N20DL, in line with N40DL, AC80DL and AC160DL for the other duplicates. I do not give it a label here, because the need is for command text and a new label could alter what a screen shows. Its comment stays true about the missing GuiName and now mentions the mnemonic as well. Std80211a becomes A20, which matches the 20 MHz in its label and the width that the other mnemonics carry.

The smaller ones are simple. MimoMatrixType and MimoVsaDataType keep their own words, with capitals marking the short form, so DirectMap becomes DIRectmap and Binary becomes BINary. LimitTestResult gets FAIL, PASS and NOTest. StdModeEnum drops the StdMode prefix and the underscores, so StdModeHE_SU becomes HESU.

The effect on callers should be small. Code that refers to a member by name or by number compiles and behaves as before. The marker data handler, for instance, looks up MarkerTrace.UnusedToneError and disables it, and the result view of similar name does not enter into that. What does differ is the answer to a request for the mnemonic of one of these members, which now finds a text. A helper that reads ScpiName probably has some fallback for unmarked members, perhaps the member name. If a command already sends one of these values through such a fallback, its text would change, and that still has to be checked before release.

No new import is needed. GuiName is already written without a namespace in most of these enumerations, and LimitModulation spells out Keysight.Ccl.Api.UI in front of it, so I follow whichever form each one uses. The VhtBWType comment about having no mnemonics becomes false and has to be rewritten. The Ofdm11ahStd comment about labels stays true, but should now point to the mnemonic as the way to tell each pair apart.

A test should reflect over these nine enumerations and assert that every member except StdModeNum has exactly one ScpiName. It should expand each mnemonic into its short and long forms and check that no form belongs to two members of the same enumeration. It should also pin a few pairs of value and text, such as StdModeShortDup with 1 and SHORTDup, QAM16_1_2 with 3 and QAM1612, and Std80211n20DL with 17 and N20DL. Finally, it should confirm that StdModeNum is still 9 and that the two Short Format labels are unchanged.

@@ -89,17 +89,22 @@
     public enum VhtBWType
     {
         /// <summary>
-        /// Only display labels are attached here, with no mnemonics. Values run from Bw20 at 0 to
-        /// Unknown at 4.
-        /// </summary>
+        /// Each member carries a mnemonic and a display label. The mnemonic gives the width in MHz
+        /// after BW, while the label puts the unit last. Values run from Bw20 at 0 to Unknown at 4.
+        /// </summary>
+        [ScpiName("BW20")]
         [GuiName("20MHz")]
         Bw20,
+        [ScpiName("BW40")]
         [GuiName("40MHz")]
         BW40,
+        [ScpiName("BW80")]
         [GuiName("80MHz")]
         BW80,
+        [ScpiName("BW160")]
         [GuiName("160MHz")]
         BW160,
+        [ScpiName("UNKNown")]
         [GuiName("Unknown")]
         Unknown
     };
@@ -195,17 +200,31 @@
 
     public enum StdModeEnum
     {
+        /// <summary>
+        /// The mnemonics drop the StdMode prefix and the underscores of the member names. No display
+        /// labels are attached.
+        /// </summary>
+        [ScpiName("NONHT")]
         StdModeNonHT,
+        [ScpiName("HTMM")]
         StdModeHT_MM,
+        [ScpiName("HTGF")]
         StdModeHT_GF,
+        [ScpiName("VHT")]
         StdModeVHT,
+        [ScpiName("HESU")]
         StdModeHE_SU,
+        [ScpiName("HEMU")]
         StdModeHE_MU,
+        [ScpiName("HEEXT")]
         StdModeHE_EXT,
+        [ScpiName("HETRigbased")]
         StdModeHE_TRIG_BASED,
+        [ScpiName("UNKNown")]
         StdModeUnknown,
         /// <summary>
-        /// StdModeNum is 9, the count of the members before it, including StdModeUnknown.
+        /// StdModeNum is 9, the count of the members before it, including StdModeUnknown. It is not
+        /// a mode, so it has no mnemonic.
         /// </summary>
         StdModeNum,
     }
@@ -214,50 +233,74 @@
     {
         /// <summary>
         /// Values are explicit and contiguous from 1 to 22, so no member is 0. Moving lines keeps
-        /// the values, but a new member needs an unused number.
-        /// </summary>
+        /// the values, but a new member needs an unused number and an unused mnemonic. A view that
+        /// is also a marker trace has the same mnemonic here as in MarkerTrace, so the two must be
+        /// kept in step.
+        /// </summary>
+        [ScpiName("POLMetrics")]
         [GuiName("IQ Polar Metrics")]
         IqPolarMetrics = 1,
+        [ScpiName("POLar")]
         [GuiName("IQ Measured Polar")]
         IqPolar = 2,
+        [ScpiName("MERRor")]
         [GuiName("Mag Error")]
         MagError = 3,
+        [ScpiName("PERRor")]
         [GuiName("IQ Phase Error")]
         PhaseError = 4,
+        [ScpiName("EVM")]
         [GuiName("EVM VS Chip")]
         EvmVsChip = 5,
+        [ScpiName("IQENumeric")]
         [GuiName("IQ Error Numeric Results")]
         IqErrorNumericResults = 6,
+        [ScpiName("EVMS")]
         [GuiName("EVM vs. Symbol")]
         EvmVsSymbol = 7,
+        [ScpiName("EVMC")]
         [GuiName("EVM vs. Carrier")]
         EvmVsCarrier = 8,
+        [ScpiName("OFDMEvm")]
         [GuiName("OFDM EVM Numeric Results")]
         OFDMEvmNumericResults = 9,
+        [ScpiName("DBITs")]
         [GuiName("Demod Bits")]
         DemodBits = 10,
+        [ScpiName("NUMeric")]
         [GuiName("Numeric Results")]
         NumericResults = 11,
+        [ScpiName("BURSt")]
         [GuiName("Burst Info Content")]
         BurstInfoContent = 12,
+        [ScpiName("SIGNal")]
         [GuiName("OFDM HT-Sig & L-Sig Info")]
         SignalInfo = 13,
+        [ScpiName("PFERror")]
         [GuiName("Preamble Freq Error vs. Time")]
         PreambleFreqError = 14,
+        [ScpiName("IQGain")]
         [GuiName("IQ Gain Imbalance vs. Carrier")]
         IqGainImbalance = 15,
+        [ScpiName("IQQuad")]
         [GuiName("IQ Quadrature Skew vs. Carrier")]
         IqQuadratureSkew = 16,
+        [ScpiName("USER")]
         [GuiName("User Information Summary")]
         UserInformationSummary = 17,
+        [ScpiName("SBUSer")]
         [GuiName("SIG-B User Field")]
         SigBUserField = 18,
+        [ScpiName("SBCommon")]
         [GuiName("SIG-B Common Field")]
         SigBCommonField = 19,
+        [ScpiName("UTERror")]
         [GuiName("Unused Tone Error Trace")]
         UnusedToneErrorTrace = 20,
+        [ScpiName("UTEMetrics")]
         [GuiName("Unused Tone Error Metrics")]
         UnusedToneErrorMetrics = 21,
+        [ScpiName("NODAta")]
         [GuiName("No Data")]
         NoData = 22,
     }
@@ -375,15 +418,27 @@
 
     public enum MimoMatrixType
     {
+        /// <summary>
+        /// The mnemonics spell the member names, with the uppercase letters marking the short form.
+        /// </summary>
+        [ScpiName("DIRectmap")]
         DirectMap,
+        [ScpiName("FOURier")]
         Fourier,
+        [ScpiName("AUTOdetect")]
         AutoDetect,
+        [ScpiName("USER")]
         User,
     }
 
     public enum MimoVsaDataType
     {
+        /// <summary>
+        /// The mnemonics spell the member names, with the uppercase letters marking the short form.
+        /// </summary>
+        [ScpiName("VSAcompatible")]
         VSAcompatible,
+        [ScpiName("BINary")]
         Binary,
     }
 
@@ -391,48 +446,67 @@
     {
         /// <summary>
         /// Values follow declaration order, from Std80211a at 0 through Std80211ax160 at 15, with
-        /// Unknown at 16.
-        /// </summary>
+        /// Unknown at 16. The mnemonics drop the Std80211 prefix and always give the width, so
+        /// Std80211a is A20.
+        /// </summary>
+        [ScpiName("A20")]
         [GuiName("20 MHz Non-HT")]
         Std80211a,
+        [ScpiName("N20GF")]
         [GuiName("20 MHz HT-greenfield")]
         Std80211n20GF,
+        [ScpiName("N20MM")]
         [GuiName("20 MHz HT-mixed")]
         Std80211n20MM,
+        [ScpiName("N40GF")]
         [GuiName("40 MHz HT-greenfield")]
         Std80211n40GF,
+        [ScpiName("N40MM")]
         [GuiName("40 MHz HT-mixed")]
         Std80211n40MM,
+        [ScpiName("N40DL")]
         [GuiName("40 MHz Non-HT Duplicate")]
         Std80211n40DL,
+        [ScpiName("AC20")]
         [GuiName("11ac 20 MHz")]
         Std80211ac20,
+        [ScpiName("AC40")]
         [GuiName("11ac 40 MHz")]
         Std80211ac40,
+        [ScpiName("AC80")]
         [GuiName("11ac 80 MHz")]
         Std80211ac80,
+        [ScpiName("AC160")]
         [GuiName("11ac 160 MHz")]
         Std80211ac160,
+        [ScpiName("AC80DL")]
         [GuiName("11ac 80 MHz Duplicate")]
         Std80211ac80DL,  // Duplicate only
+        [ScpiName("AC160DL")]
         [GuiName("11ac 160 MHz Duplicate")]
         Std80211ac160DL,
+        [ScpiName("AX20")]
         [GuiName("11ax 20 MHz")]
         Std80211ax20,
+        [ScpiName("AX40")]
         [GuiName("11ax 40 MHz")]
         Std80211ax40,
+        [ScpiName("AX80")]
         [GuiName("11ax 80 MHz")]
         Std80211ax80,
+        [ScpiName("AX160")]
         [GuiName("11ax 160 MHz")]
         Std80211ax160,
 
+        [ScpiName("UNKNown")]
         [GuiName("Unknown")]
         Unknown,
         /// <summary>
-        /// Std80211n20DL comes after Unknown, with the value 17 and no GuiName. Any numeric
-        /// comparison therefore places it above Unknown, and moving it earlier would renumber
-        /// Unknown.
-        /// </summary>
+        /// Std80211n20DL comes after Unknown, with the value 17, a mnemonic but no GuiName. Any
+        /// numeric comparison therefore places it above Unknown, and moving it earlier would
+        /// renumber Unknown.
+        /// </summary>
+        [ScpiName("N20DL")]
         Std80211n20DL,
     };
 
@@ -455,19 +529,26 @@
         /// <summary>
         /// StdModeShort and StdModeShortDup share the label Short Format, and StdModeLong and
         /// StdModeLongDup share Long Format. A lookup from label text back to a member therefore
-        /// cannot tell each pair apart.
-        /// </summary>
+        /// cannot tell each pair apart. The mnemonics can, since each one belongs to a single
+        /// member.
+        /// </summary>
+        [ScpiName("SHORt")]
         [GuiName("Short Format")]
         StdModeShort,
+        [ScpiName("SHORTDup")]
         [GuiName("Short Format")]
         StdModeShortDup,  // Duplicate only
+        [ScpiName("LONG")]
         [GuiName("Long Format")]
         StdModeLong,
+        [ScpiName("LONGDup")]
         [GuiName("Long Format")]
         StdModeLongDup,
+        [ScpiName("S1G1MDup")]
         [GuiName("1 MHz Format")]
         StdModeS1G1MDup,
 
+        [ScpiName("UNKNown")]
         [GuiName("Unknown")]
         StdModeUnknown
     };
@@ -476,38 +557,56 @@
     {
         /// <summary>
         /// There are sixteen members, valued 0 to 15, and each label pairs a modulation with a code
-        /// rate. The four DCM members take the values 12 to 15.
-        /// </summary>
+        /// rate. The four DCM members take the values 12 to 15. The mnemonics are the member names
+        /// without underscores, so the last two digits are always the code rate: QAM1612 is 16QAM
+        /// at rate 1/2.
+        /// </summary>
+        [Keysight.Ccl.Api.UI.ScpiName("BPSK12")]
         [Keysight.Ccl.Api.UI.GuiName("BPSK 1/2")]
         BPSK_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("QPSK12")]
         [Keysight.Ccl.Api.UI.GuiName("QPSK 1/2")]
         QPSK_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("QPSK34")]
         [Keysight.Ccl.Api.UI.GuiName("QPSK 3/4")]
         QPSK_3_4,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM1612")]
         [Keysight.Ccl.Api.UI.GuiName("16QAM 1/2")]
         QAM16_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM1634")]
         [Keysight.Ccl.Api.UI.GuiName("16QAM 3/4")]
         QAM16_3_4,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM6423")]
         [Keysight.Ccl.Api.UI.GuiName("64QAM 2/3")]
         QAM64_2_3,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM6434")]
         [Keysight.Ccl.Api.UI.GuiName("64QAM 3/4")]
         QAM64_3_4,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM6456")]
         [Keysight.Ccl.Api.UI.GuiName("64QAM 5/6")]
         QAM64_5_6,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM25634")]
         [Keysight.Ccl.Api.UI.GuiName("256QAM 3/4")]
         QAM256_3_4,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM25656")]
         [Keysight.Ccl.Api.UI.GuiName("256QAM 5/6")]
         QAM256_5_6,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM102434")]
         [Keysight.Ccl.Api.UI.GuiName("1024QAM 3/4")]
         QAM1024_3_4,
+        [Keysight.Ccl.Api.UI.ScpiName("QAM102456")]
         [Keysight.Ccl.Api.UI.GuiName("1024QAM 5/6")]
         QAM1024_5_6,
+        [Keysight.Ccl.Api.UI.ScpiName("DCMBPSK12")]
         [Keysight.Ccl.Api.UI.GuiName("DCM BPSK 1/2")]
         DCM_BPSK_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("DCMQPSK12")]
         [Keysight.Ccl.Api.UI.GuiName("DCM QPSK 1/2")]
         DCM_QPSK_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("DCMQAM1612")]
         [Keysight.Ccl.Api.UI.GuiName("DCM 16QAM 1/2")]
         DCM_QAM16_1_2,
+        [Keysight.Ccl.Api.UI.ScpiName("DCMQAM1634")]
         [Keysight.Ccl.Api.UI.GuiName("DCM 16QAM 3/4")]
         DCM_QAM16_3_4
     }
@@ -516,10 +615,13 @@
     {
         /// <summary>
         /// Fail is pinned to 0, so a default or uninitialised LimitTestResult reads as Fail, not
-        /// NoTest.
-        /// </summary>
+        /// NoTest. The mnemonics spell the member names, and NOTest has the short form NOT.
+        /// </summary>
+        [ScpiName("FAIL")]
         Fail = 0,
+        [ScpiName("PASS")]
         Pass = 1,
+        [ScpiName("NOTest")]
         NoTest = 2
     }
 
